Adding or editing a manufacturer currently needs the mouse. The form has a single name field, yet the cursor does not start in it, and pressing Enter after typing the name does nothing. The user wants to open the page, type the name and press Enter to save, with the same result as clicking the save button. This makes entering several manufacturers in a row much quicker.

The page builds a single `TextBox` in `CreateName`, binds it to the model's `Name` and adds it to `_listedRowElements`. Saving happens only through the button whose `Click` is wired to `_manageManufacturersModel.SaveClicked`. Nothing listens for keys on the text box, and nothing gives it focus. A user who opens the page has to click into the field, type the name, and then reach for the mouse again to hit save. For a one-field form, that is clumsy.

There is also a detail that shapes the fix. The `Binding` built in `CreateName` has no `UpdateSourceTrigger`, so the default for `TextBox.Text` applies: the model's `Name` is written only when the box loses focus. Clicking the button moves focus and pushes the value first. Pressing Enter does not. If I only called the save handler on Enter, the model would save whatever `Name` held before the user started typing. So the key handler must push the binding explicitly through `GetBindingExpression(TextBox.TextProperty)?.UpdateSource()` before saving. I prefer this to switching the binding to `PropertyChanged`. That change would write to the model on every keystroke and alter behaviour that the model's validation may rely on. The explicit push affects only the Enter path.

For the save itself I call `_manageManufacturersModel.SaveClicked(sender, e)` directly, so Enter runs exactly the same validation and navigate-back logic as the button. `SaveClicked` is already used as a `Click` handler, so it probably takes `(object, RoutedEventArgs)`. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through. I hook `PreviewKeyDown` rather than `KeyDown` because a text box may swallow Enter before the bubbling event arrives. I mark the event handled so the key does nothing further. For focus, a `Loaded` handler calls `Keyboard.Focus(tb)`. `Loaded` can fire again if the page re-enters the visual tree, but refocusing the only input is harmless. All of this needs `System.Windows.Input` for `Key`, `Keyboard` and `KeyEventArgs`.

Edge cases: keys other than Enter fall through untouched, so typing works as before. If the sender is not the expected `TextBox`, the handler returns without doing anything. If the save fails validation, the model probably leaves the page open, and another Enter simply tries again, just as a second click would. The save button and its row are unchanged. A test should pin down three things. Typing a name and pressing Enter saves that new text and not the stale value. Other keys do not trigger a save. The name box holds keyboard focus once the page has loaded.

Example: the user opens the add page and types "Test manufacturer". Today the cursor is not in the box to begin with, and pressing Enter leaves `Name` at its previous value with no save. With the new handler, the box already has focus. Enter pushes "Test manufacturer" into `Name` and then runs `SaveClicked`, which saves and navigates back on success. Pressing Tab instead of Enter behaves as it does today.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Wpf.Ui.Controls;
 using ListViewItem = System.Windows.Controls.ListViewItem;
 using TextBox = Wpf.Ui.Controls.TextBox;
@@ -52,7 +53,32 @@
             Binding b = new Binding(nameof(ManageManufacturersModel.Name));
             tb.SetBinding(TextBox.TextProperty, b);
 
+            // Enter in the name box saves, the same as clicking the save button.
+            tb.PreviewKeyDown += NameTextBox_PreviewKeyDown;
+            // Put the cursor in the name box once the page is shown so the name can be typed at once.
+            tb.Loaded += (s, e) => Keyboard.Focus(tb);
+
             _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ManageManufacturersView_Name"), tb));
+        }
+
+        private void NameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (sender is not TextBox textBox)
+            {
+                return;
+            }
+
+            // The Name binding only writes to the model on LostFocus, so push it now or the
+            // model would save the value from before the user typed.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+            e.Handled = true;
+            _manageManufacturersModel.SaveClicked(sender, e);
         }
 
         private void CreateSaveButton()
